When a message function accepts a varying number of arguments, an exception definition can only pick them one at a time. Each entry in the exception's parameters links a single argument of the call, so trailing arguments that have no declared parameter of their own never get a ShowMessageException link, and part of the message is lost.

Let an entry end in "+", as in "2+" or "args+", to mean that argument and every later one in the call, numbered in sequence. Entries that already match must give the same links as today, and attribute exceptions must not change.

The loop in ProcessFunction treats every string in exception.Parameters as a selector for exactly one call argument. It looks the string up among the children of the destination with GetLinkByNameOrPosition, takes the returned index, and reads the argument at the same index from exceptionLink.Link.Parameters. One entry therefore gives one link or none. That suits functions with a fixed parameter list, but it cannot express "this argument and whatever follows".

The limit comes from the lookup being tied to declared children. If a function declares a message and one catch-all parameter, a call may still pass four arguments. The third and fourth have no child, so an entry "3" most likely resolves to -1 and the loop skips it. Even when positions do resolve, the author of the definition would have to list as many of them as the longest call might need.

Take a destination with the children message and args, a call with four arguments, and the parameters "1" and "2+". At present "1" resolves to index 0 and gives a link numbered 1. The text "2+" is neither a position nor a child name, so the lookup should return -1 and the entry is skipped. The result is one link, and three arguments go unlinked. Writing "2" instead only adds Parameters[1].

With the new behaviour, "1" still gives Parameters[0] with number 1. The entry "2+" matches no child as a whole, so the suffix is removed and "2" is looked up, which gives index 1. The range then runs from index 1 to the end of the call, so Parameters[1], Parameters[2] and Parameters[3] are linked with the numbers 2, 3 and 4. Writing "args+" gives the same links, because the name resolves to the same child.

The upper bound of the range has to be the number of call arguments and not the number of children. Using the children would stop at index 1 in that example and defeat the purpose. It also means that a call with fewer arguments is handled without special treatment: if the call passes only the message, the range for "2+" starts at 1, the argument count is 1, and nothing is produced.

I want existing definitions to keep their meaning, so the whole text is looked up first and the suffix is considered only when that lookup returns -1. If some child name really ended in "+", which is improbable, it would still be matched as a plain name and select one argument. An entry without the suffix follows the same rule as now: it is linked when its index is below the argument count and ignored otherwise.

An alternative is to link every remaining argument automatically once the last declared child is selected. It needs no notation, but it would silently add links for definitions that deliberately name only one argument. Another is a separate property on VEException, but that type is defined elsewhere, and the definitions would probably need a new field to fill it. A suffix on the existing strings keeps the choice explicit and local to this processor.

I move the selection into a private helper that returns the argument indexes for one entry, and the loop generates a link for each index. This keeps the numbering in one place: number still advances only after a link is added, so an unmatched entry consumes nothing and a range consumes one number per argument. The helper resolves the children through the same expression that the loop uses now, and EndsWith gets an ordinal comparison, which is why the System namespace has to be imported.

Some odd inputs need a decision. A null entry goes to the first lookup exactly as it does now, and the suffix test checks for null so that it adds no failure of its own. "2++" loses one suffix and leaves "2+", which should match nothing. A bare "+" leaves an empty string, which probably matches no child either. Overlapping entries such as "1" and "1+" link Parameters[0] twice. I accept that, because the present loop already links an argument twice when the same entry is repeated, and removing duplicates would be a separate rule.

The attribute path stays as it is. It links only Parameters[0] with the number -1 and does not consult exception.Parameters at that point, so the suffix has no meaning there, and I say so in its comment. The header comment also needs the new form, since it describes how the function path maps parameters. ExceptionManager creates this processor with a parameterless constructor, and that remains valid because only private members are introduced.

Tests should pin down the four-argument call with "1" and "2+", checking both the arguments chosen and the numbers 1 to 4. They should cover "args+" by name, a range whose start lies beyond the arguments of the call, and a range followed by another matching entry, so that the numbering is seen to continue. A definition with only plain entries, including one that matches nothing, should confirm the present output. It is also worth checking that GetLinkByNameOrPosition really returns -1 for a text like "2+", because the fallback relies on that.

@@ -4,8 +4,10 @@
  * returns a list and never null. Apart from the message-expression case, the list is empty when
  * the destination is null or virtual, its type differs from exception.ParentName, or the needed
  * parameters are missing. The function path maps exception parameters to call arguments and
- * numbers the links from 1. The attribute path yields at most one link, numbered -1.
+ * numbers the links from 1; a parameter ending in "+" also takes every later argument of the
+ * call. The attribute path yields at most one link, numbered -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
@@ -17,6 +19,10 @@
 {
   public class ShowMessageExceptionProcessor : ExceptionProcessorBase
   {
+    // Ends an exception parameter that selects an argument and all the arguments after it, as in
+    // "2+" or "args+".
+    private const string OpenEndedSuffix = "+";
+
     public override List<VEPowerBuilderLink> ProcessException(VEExceptionLink exceptionLink, VEException exception)
     {
       if (exception.IsFunctionException())
@@ -48,12 +54,49 @@
         if (exceptionLink.Link.Parameters == null || exceptionLink.Link.Parameters.Count == 0)
           return new List<VEPowerBuilderLink>();
 
-        // Only the first call argument is linked.
+        // Only the first call argument is linked. exception.Parameters is not read here, so an
+        // open-ended parameter has no effect.
         VEPowerBuilderLink parameter1 = exceptionLink.Link.Parameters[0];
         VEPowerBuilderLink powerBuilderLink = GenerateLink(exceptionLink, VELinkType.ShowMessageException, parameter1, VEItemType.Parameter1400, exception, -1);
 
         return new List<VEPowerBuilderLink> { powerBuilderLink };
       }
+    }
+
+    // Returns the indexes of the call arguments that one exception parameter selects, in call order.
+    // The list is empty when the parameter matches no child, or no argument of the call.
+    private static List<int> GetArgumentIndexes(VEExceptionLink exceptionLink, string parameter)
+    {
+      List<int> indexes = new List<int>();
+      int argumentCount = exceptionLink.Link.Parameters.Count;
+      var children = exceptionLink.Link.Destination.Children.Values.ToList();
+
+      // Each exception parameter is a 1-based position or a child name compared
+      // case-insensitively, and the child index found picks the call argument at the same index;
+      // for example, "2" picks Parameters[1].
+      int firstIndex = children.GetLinkByNameOrPosition(parameter);
+      if (firstIndex != -1)
+      {
+        if (firstIndex < argumentCount)
+          indexes.Add(firstIndex);
+
+        return indexes;
+      }
+
+      // The suffix counts only when the whole text matches no child, so a plain match always wins.
+      if (parameter == null || !parameter.EndsWith(OpenEndedSuffix, StringComparison.Ordinal))
+        return indexes;
+
+      firstIndex = children.GetLinkByNameOrPosition(parameter.Substring(0, parameter.Length - OpenEndedSuffix.Length));
+      if (firstIndex == -1)
+        return indexes;
+
+      // The range ends with the call and not with the children, because a call may pass more
+      // arguments than the function declares.
+      for (int index = firstIndex; index < argumentCount; index++)
+        indexes.Add(index);
+
+      return indexes;
     }
 
     protected override List<VEPowerBuilderLink> ProcessFunction(VEExceptionLink exceptionLink, VEException exception)
@@ -74,25 +117,20 @@
 
       List<VEPowerBuilderLink> result = new List<VEPowerBuilderLink>();
       // The number advances only when a link is added, so for parameters "x", "9", "y" where only
-      // "9" fails to match, the links get 1 and 2.
+      // "9" fails to match, the links get 1 and 2. An open-ended parameter uses one number for
+      // each argument it links.
       int number = 1;
 
       foreach (string parameter in exception.Parameters)
       {
-        // Each exception parameter is a 1-based position or a child name compared
-        // case-insensitively, and the child index found picks the call argument at the same index;
-        // for example, "2" picks Parameters[1].
-        int linkIndex = exceptionLink.Link.Destination.Children.Values.ToList().GetLinkByNameOrPosition(parameter);
-        if (linkIndex == -1 || linkIndex >= exceptionLink.Link.Parameters.Count)
+        // Parameters that match no child, or no argument of the call, give no index and do not consume a number.
+        foreach (int linkIndex in GetArgumentIndexes(exceptionLink, parameter))
         {
-          // Parameters that match no child, or no argument of the call, are skipped and do not consume a number.
-          continue;
+          VEPowerBuilderLink parameterLink = exceptionLink.Link.Parameters[linkIndex];
+          VEPowerBuilderLink powerBuilderLink = GenerateLink(exceptionLink, VELinkType.ShowMessageException, parameterLink, VEItemType.Parameter1400, exception, number);
+          result.Add(powerBuilderLink);
+          number++;
         }
-
-        VEPowerBuilderLink parameterLink = exceptionLink.Link.Parameters[linkIndex];
-        VEPowerBuilderLink powerBuilderLink = GenerateLink(exceptionLink, VELinkType.ShowMessageException, parameterLink, VEItemType.Parameter1400, exception, number);
-        result.Add(powerBuilderLink);
-        number++;
       }
 
       return result;
